Validation of SOAP wildcard outputs looks at the wildcard type and nothing else. An output whose minimum occurrences is "abc", whose minimum is larger than its maximum, or whose namespace constraint misuses a reserved ## keyword passes without a word, and the bad definition is only discovered later, if at all.

Validation should report occurrence bounds that XML Schema does not allow, a minimum above the maximum, unknown ## keywords, and ##any or ##other combined with other entries. Each error should name the output and the problem. Blank values and ordinary namespaces must keep passing, and the existing wildcard type error must keep its text.

The validation hook for a wildcard output switches on the property name, and all but one of its cases are an empty break. Only the wildcard type is handed to a helper, which complains when the value is anything but Any. MinOccurrencies, MaxOccurrencies and Namespace are recognised by name and then waved through, so the hook looks as if it covers them while checking nothing.

That matters because both bounds are strings. The comment above the minimum's definition says outright that nothing parses them or checks their range, and the accessor on the model object passes the text through unchanged. No type stops "abc", "-1" or "1.5" from being stored as a number of occurrences. The namespace constraint is also plain text, although XML Schema gives it a small grammar with reserved keywords.

I know the WSDL importer writes the minimum, the maximum and the namespace straight through the static property definitions on the descriptor. Whatever that path stores is therefore what validation sees, and validation is the natural place to say that it makes no sense.

I could reject bad values in the setters instead, but that is the wrong layer. The importer goes through the definitions and not through the interface setters, so a check there would miss it, and an exception in the middle of an import is far harsher than a message attached to one output. The existing wildcard type rule already stores the value and reports it afterwards, and I want the new rules to behave in the same way.

Turning the bounds into numeric properties is the other tempting route. It would change the type of interface members and of the definitions that the importer sets, and probably the saved form of existing models too. The maximum also has a legal value that is not a number, "unbounded". Keeping strings and interpreting them only while validating avoids all of that.

For the bounds I parse into a decimal with the invariant culture and NumberStyles.Integer, then require the result to be zero or more. That style permits surrounding white space and a leading sign, which matches how XML Schema reads a non-negative integer, and it refuses decimal points and thousands separators. Decimal is roomier than int or long: it holds numbers of up to 28 digits and some of 29, so a very large count standing in for "no limit" still parses. A number beyond the decimal range is reported as invalid even though the schema grammar would allow it, and I accept that because no real definition needs it.

"unbounded" is accepted for the maximum only, after trimming, and with exact case because the schema keyword is case sensitive. As a minimum it is an error. I still need to check that the importer stores that literal, or a plain number, for unlimited elements; if it uses some other marker, such as -1, the rule would flag good outputs and would have to learn that marker.

The contradiction between the bounds belongs to a single property, otherwise the same mistake shows up twice. I report it while validating the maximum, comparing the value handed to the hook with the minimum read from the object. If the maximum does not parse, its own error is enough and the comparison is skipped. If the minimum does not parse, only the minimum's error appears, since comparing against garbage tells nobody anything.

Take a minimum of "3" and a maximum of "1". Today both cases hit their break and no message is created. With the new rules the minimum alone is fine, and the maximum yields one error saying that the output has a minimum number of occurrences (3) greater than its maximum (1). With "0" and "unbounded" there is silence before and after. With "abc" and "5" there is silence today, and afterwards a single error that quotes 'abc'.

The namespace rule is deliberately narrow. I split the text on XML white space and look only at entries that start with ##. ##targetNamespace and ##local may appear anywhere in the list, ##any and ##other must stand alone, and any other ## entry is unknown. So "##any urn:a" passes unnoticed now and gets an error about combining ##any with other namespaces, "##targetNamespace urn:a" passes both before and after, and "##foo" becomes an unknown keyword. I stop at the first problem so that one property gives one message. Entries without the prefix are ordinary namespaces and I do not judge them, because URI checking invites false alarms.

It is tempting to demand an original namespace whenever ##targetNamespace appears. I leave that out. A schema may legitimately have no target namespace, and as far as I know the importer does not fill in the original namespace for these outputs, so the rule would probably flag imports that are perfectly sound.

Blank values need care too. Null, empty or white space means that nothing was recorded, and I let it pass for all three properties, as happens today. An absent minimum is not treated as the schema default of one either, so a maximum of "0" next to a blank minimum raises nothing. Whether a minimum must be filled in is a separate question that probably belongs to the property definition itself.

Since every message now starts with "Output" and the output's name under the title "Invalid element", I want one small helper to build it, and the wildcard type rule goes through it with its wording unchanged. I also reduce the switch to the four properties that have a rule; a name with no case falls through and does nothing, exactly as its empty break does. The up-front cast stays, so an object of the wrong type still throws first. The comments that describe validation as being only about the wildcard type, or the bounds as unchecked, have to be corrected as well.

The visible consequence is that a model holding such a value gets errors where it had none. Because the descriptor makes the listed properties read-only, the remedy is probably to correct the WSDL and import it again, so the messages quote the offending text. Tests should pin down the accepted forms ("0", " 2 ", "unbounded" as a maximum, a lone ##any, a blank), the rejected ones ("-1", "1.5", "unbounded" as a minimum, "##foo", "##other ##local"), equal bounds passing, the single message for a contradiction, and the exact text of the wildcard type error.

@@ -3,13 +3,15 @@
  * the descriptor that declares its properties. The descriptor holds static property definitions.
  * The object's explicit interface properties read and write values only through those definitions,
  * so the values live in the property machinery rather than in fields. The descriptor makes every
- * listed property read-only. Its validation only rejects wildcard types other than Any, and its
+ * listed property read-only. Its validation rejects wildcard types other than Any, occurrence
+ * bounds that are malformed or contradict each other, and misused namespace keywords. Its
  * update hook does nothing once the object is initialized. The nested Kind singleton builds
  * instances on load, merge or creation in a parent, and links the object back to the same
  * descriptor instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BridaNia.Model;
 using BridaNia.Model.Plugins;
@@ -36,6 +38,31 @@
     internal sealed class SOAPActionOutputWildcardDescriptor : CustomActionOutputDescriptor<SOAPActionOutputWildcardDescriptor, SOAPActionDescriptor> {
 
         /// <summary>
+        /// The only value that is not a number and that XML Schema still allows for maxOccurs.
+        /// </summary>
+        private const string UnboundedOccurrences = "unbounded";
+
+        /// <summary>
+        /// Entries of the namespace constraint that start with this prefix are reserved keywords.
+        /// Every other entry is an ordinary namespace.
+        /// </summary>
+        private const string NamespaceKeywordPrefix = "##";
+
+        /// <summary>
+        /// These two keywords describe the whole constraint, so they must be its only entry.
+        /// </summary>
+        private const string AnyNamespaceKeyword = "##any";
+        private const string OtherNamespaceKeyword = "##other";
+
+        /// <summary>
+        /// These two keywords may appear in a list, next to each other or to namespaces.
+        /// </summary>
+        private const string TargetNamespaceKeyword = "##targetNamespace";
+        private const string LocalNamespaceKeyword = "##local";
+
+        private static readonly char[] NamespaceSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Each definition is keyed by the interface member name through nameof. That key is what
         /// OnPropertyUpdate and ValidateProperty later compare against property.Name, so renaming
         /// an interface member renames the key as well.
@@ -63,9 +90,9 @@
         );
 
 	    /// <summary>
-	    /// Occurrence bounds are stored as strings. Nothing in this file parses them or checks
-	    /// their range. This definition passes true for the fifth argument where the other string
-	    /// properties pass false.
+	    /// Occurrence bounds are stored as strings. They are parsed only by ValidateProperty, which
+	    /// reports malformed bounds and a minimum above the maximum. This definition passes true
+	    /// for the fifth argument where the other string properties pass false.
 	    /// </summary>
 	    public static readonly StringProperty MinOccurrenciesProperty = new StringProperty(
             nameof(ISOAPActionOutputWildcard.MinOccurrencies),
@@ -145,6 +172,10 @@
             isReadOnly: false
         );
 
+	    /// <summary>
+	    /// Holds the constraint as a single string, with its entries separated by white space.
+	    /// ValidateProperty checks the reserved ## keywords and accepts any other entry.
+	    /// </summary>
 	    public static readonly StringProperty NamespaceProperty = new StringProperty(
             nameof(ISOAPActionOutputWildcard.Namespace),
             "Namespace",
@@ -275,8 +306,8 @@
         }
 
         /// <summary>
-        /// Dispatches on the property name. Only the WildcardType case does any work, and every
-        /// other listed property passes without a message.
+        /// Dispatches on the property name. The occurrence bounds, the namespace constraint and the
+        /// wildcard type each have a rule. Every other property passes without a message.
         /// </summary>
         public sealed override void ValidateProperty(
             ICustomObject obj,
@@ -287,32 +318,95 @@
             // Cast up front, so an object of another type throws before the switch is reached.
             var soapActionOutputWildcard = (ISOAPActionOutputWildcard)obj;
             switch (property.Name) {
-                case nameof(ISOAPActionOutputWildcard.OriginalName):
-                break;
-                case nameof(ISOAPActionOutputWildcard.OriginalDescription):
-                break;
                 case nameof(ISOAPActionOutputWildcard.MinOccurrencies):
+                    ValidateMinOccurrenciesProperty(soapActionOutputWildcard, (string)value, validationMessageCreator);
                 break;
                 case nameof(ISOAPActionOutputWildcard.MaxOccurrencies):
-                break;
-                case nameof(ISOAPActionOutputWildcard.Nillable):
-                break;
-                case nameof(ISOAPActionOutputWildcard.OutputPlacement):
-                break;
-                case nameof(ISOAPActionOutputWildcard.OriginalNamespace):
+                    ValidateMaxOccurrenciesProperty(soapActionOutputWildcard, (string)value, validationMessageCreator);
                 break;
                 case nameof(ISOAPActionOutputWildcard.Namespace):
-                break;
-                case nameof(ISOAPActionOutputWildcard.ProcessContents):
+                    ValidateNamespaceProperty(soapActionOutputWildcard, (string)value, validationMessageCreator);
                 break;
                 case nameof(ISOAPActionOutputWildcard.WildcardType):
                     // The boxed value is unboxed to WildcardType, which throws if the caller
                     // passes a value of another type.
                     ValidateWildcardTypeProperty(soapActionOutputWildcard, (WildcardType)value, validationMessageCreator);
                 break;
-                case nameof(ISOAPActionOutputWildcard.FullPath):
-                break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reports a minimum that is not a non-negative whole number. A blank value passes.
+        /// </summary>
+        private void ValidateMinOccurrenciesProperty(ISOAPActionOutputWildcard obj, string value, IValidationMessageCreator validationMessageCreator) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return;
+            }
+            if (!TryParseOccurrences(value, out decimal minimum)) {
+                ReportInvalidElement(obj, "has an invalid minimum number of occurrences '" + value + "'. It must be a whole number equal to or greater than zero", validationMessageCreator);
+            }
+        }
+
+        /// <summary>
+        /// Reports a maximum that is neither a non-negative whole number nor unbounded. It also
+        /// reports a minimum above the maximum, here only, so that the conflict appears once.
+        /// </summary>
+        private void ValidateMaxOccurrenciesProperty(ISOAPActionOutputWildcard obj, string value, IValidationMessageCreator validationMessageCreator) {
+            if (string.IsNullOrWhiteSpace(value) || value.Trim() == UnboundedOccurrences) {
+                return;
+            }
+            if (!TryParseOccurrences(value, out decimal maximum)) {
+                ReportInvalidElement(obj, "has an invalid maximum number of occurrences '" + value + "'. It must be a whole number equal to or greater than zero, or '" + UnboundedOccurrences + "'", validationMessageCreator);
+                return;
+            }
+            // A blank or malformed minimum does not parse, so it is never compared.
+            if (TryParseOccurrences(obj.MinOccurrencies, out decimal minimum) && minimum > maximum) {
+                ReportInvalidElement(obj, "has a minimum number of occurrences (" + obj.MinOccurrencies + ") greater than its maximum (" + value + ")", validationMessageCreator);
+            }
+        }
+
+        /// <summary>
+        /// Decimal leaves room for the very large counts that can stand for an unlimited element.
+        /// </summary>
+        private static bool TryParseOccurrences(string value, out decimal occurrences) {
+            return decimal.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out occurrences) && occurrences >= 0;
+        }
+
+        /// <summary>
+        /// Checks only the reserved keywords and stops at the first problem. A blank value passes.
+        /// </summary>
+        private void ValidateNamespaceProperty(ISOAPActionOutputWildcard obj, string value, IValidationMessageCreator validationMessageCreator) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return;
+            }
+            string[] entries = value.Split(NamespaceSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries) {
+                if (!entry.StartsWith(NamespaceKeywordPrefix, StringComparison.Ordinal)) {
+                    continue;
+                }
+                switch (entry) {
+                    case TargetNamespaceKeyword:
+                    case LocalNamespaceKeyword:
+                    break;
+                    case AnyNamespaceKeyword:
+                    case OtherNamespaceKeyword:
+                        if (entries.Length > 1) {
+                            ReportInvalidElement(obj, "combines the namespace keyword '" + entry + "' with other namespaces, which is not allowed", validationMessageCreator);
+                            return;
+                        }
+                    break;
+                    default:
+                        ReportInvalidElement(obj, "has an unknown namespace keyword '" + entry + "'", validationMessageCreator);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the error shared by all the rules, with the output's name before the problem.
+        /// </summary>
+        private static void ReportInvalidElement(ISOAPActionOutputWildcard obj, string problem, IValidationMessageCreator validationMessageCreator) {
+            validationMessageCreator.CreateErrorMessage("Invalid element", "Output " + obj.Name + " " + problem, null);
         }
 
         /// <summary>
@@ -322,7 +416,7 @@
         private void ValidateWildcardTypeProperty(ISOAPActionOutputWildcard obj, WildcardType value, IValidationMessageCreator validationMessageCreator) {
             if (value != WildcardType.Any)
             {
-                validationMessageCreator.CreateErrorMessage("Invalid element", "Output " + obj.Name + " is a wildcard of type anyAttribute which is not supported. Please upgrade your Service Studio version", null);
+                ReportInvalidElement(obj, "is a wildcard of type anyAttribute which is not supported. Please upgrade your Service Studio version", validationMessageCreator);
             }
         }
         
@@ -424,7 +518,8 @@
         }
 
         /// <summary>
-        /// Get and set pass the string through unchanged, with no numeric parsing.
+        /// Get and set pass the string through unchanged, with no numeric parsing. A malformed
+        /// bound is reported only when ValidateProperty runs.
         /// </summary>
         string ISOAPActionOutputWildcard.MinOccurrencies {
             get {
